When a server request fails, it is retried in the same instant the failure is noticed. Nothing waits between retries. With no connection, all five retries are used up within a few frames and the caller gets a null reply almost at once. A request the server accepts but never answers stays queued forever, and its caller never hears back.

Retries should be spaced out, with each wait longer than the last, so a brief outage can clear. An attempt that runs too long should count as failed. Reading a request's state or reply should not restart anything.

Today the retry logic sits inside the `state` and `reply` getters of the nested `WebRequest` class. Each getter first checks whether the current WWW has an error. If `m_retries++ < NetworkHTTPInterface.MAX_RETRIES`, it throws the object away and builds a new WWW right away. So retries happen as a side effect of reading a property, and they happen as often as the properties are read.

`Update` reads `state` twice per request per pass. The first read compares it with `STATUS_NONE`, and the second compares it with `STATUS_OK`. `reply` also reads `state` internally. Take a request that is offline, where the error typically comes back within a frame. In the frame where the error appears, the first `state` read starts a new WWW and sets `m_retries` to 1. The second read sees an unfinished WWW and keeps the request. The next frame repeats this. About five frames later the check `m_retries++ < MAX_RETRIES` fails. The dead WWW stays, `isDone` is true, `state` reports `STATUS_OK`, and `QueueEvent` is given a null reply. At 60 frames per second, all retries are spent in under a tenth of a second. That is far too short for a brief loss of signal to recover, so the retries add almost nothing.

The opposite case is just as bad. If a WWW never completes, `isDone` stays false, `error` stays null, and nothing ever counts as failed. The request stays in `m_requests` forever and the caller never gets an event. Nothing in the class measures how long an attempt has been running.

I want one place where a request moves forward, and I want it driven by time. I will add a `Poll(float p_now)` method on `WebRequest`, which `Update` calls once per request per frame with `Time.realtimeSinceStartup`. It starts the first attempt. It gives up on an attempt that has run for `REQUEST_TIMEOUT` seconds. When an attempt fails or times out, it either schedules a retry or marks the request finished for good. After that, `state` and `reply` only report what `Poll` left behind. Reading them twice, or reading `reply` inside `state`, no longer changes anything.

I pick `realtimeSinceStartup` over `Time.time` because game time freezes when the time scale is zero, for example in a pause menu. A network timeout should not stop counting just because the game is paused. Passing the time into `Poll` also keeps the method free of hidden clock reads. That makes it easy to drive with chosen values if `WebRequest` is ever exercised directly.

The retry delay doubles each time: `RETRY_DELAY * (1 << m_retries)`, read before `m_retries` is incremented. With `RETRY_DELAY` at 1 second, the five retries wait 1, 2, 4, 8 and 16 seconds, about 31 seconds of waiting in total. That is long enough to ride out a short outage and short enough that a caller still gets an answer. I considered a fixed delay, but it either gives up too soon or waits too long on the first retry. The doubling is the usual compromise. The number of retries stays the same: a retry happens while `m_retries < MAX_RETRIES`, so at most five restarts and six attempts in all, as the old post-increment check allowed.

A timed-out attempt is treated exactly like one that returned an error. It is disposed and retried on the same schedule. I dispose every failed or stalled WWW before dropping it. For a stalled one this aborts the download, so it does not run on in the background while a new attempt starts. For an errored one it just frees the object sooner. I set `REQUEST_TIMEOUT` to 20 seconds. In the worst case, a server that accepts connections and never answers, the null reply arrives after six 20-second attempts plus the 31 seconds of waits, about 151 seconds. That is long, but it is bounded, and today that case never ends.

The states need more care than before, because "waiting to retry" is new. I track it with `m_waitingToRetry`, and I track the final failure with `m_failed`. With both flags clear and no WWW, the request has not started, so `state` reports `STATUS_NONE` and the next `Poll` begins it. With a WWW in flight, or a retry pending, `state` reports `STATUS_INPROGRESS`. When the request has finally failed, `state` reports `STATUS_OK`, so `Update` hands it on and drops it. I keep `STATUS_OK` for that case on purpose. It is the old behaviour, and callers already treat a null reply as the failure signal.

There is one subtle case. A WWW might finish with an error between the `Poll` call and the `state` read in the same pass of `Update`. If `state` said `STATUS_OK` there, the request would be reported as failed without ever being retried. So `state` reports `STATUS_INPROGRESS` for a WWW that is done but has an error. The next frame's `Poll` then decides whether to retry it or give up.

`reply` becomes simple. After a final failure it returns null, as before. With no WWW, either before the first attempt or while a retry is pending, it returns the empty string, as it did before `Start`. Otherwise it returns the text if there is no error and null if there is. `Update` only reads it when `state` is `STATUS_OK`, so in practice a caller sees either the reply text or null.

The old public `Start` goes away in favour of a private `Begin(float p_now)`, which also records when the attempt started and clears the waiting flag. `WebRequest` is a private nested class and `Update` was its only caller, so nothing outside depends on that name. `SetWebRequest` resets both new flags next to the existing `m_wwwObj = null`. The comment there now says that the next `Poll` sends the first attempt, because the old one named `Start`.

Several comments become false and must be rewritten. The file header says that reading state or reply restarts failed downloads. The getters have comments describing their own side effects. `Update` has a note saying that each read of state may restart a request. The queue comment talks about failing "MAX_RETRIES more times". I rewrite each to describe polling, timeouts and the doubling delay. In `Update`, the remark about a null reply now covers timeouts as well.

For callers, the outside shape does not change. `sendRequest` and `sendUploadRequest` keep their signatures, the URL format sent to the server is untouched, `isConnectedToServer` is untouched, and a reply is still a string or null through `QueueEvent`. Two things differ in a way callers will notice. A failure now arrives tens of seconds later instead of almost at once. A request that never gets an answer now ends with a null reply instead of hanging. `RETRY_DELAY` and `REQUEST_TIMEOUT` become public constants next to `MAX_RETRIES`, so other code can read them to show a sensible waiting message. The existing check that the created interface is a `NetworkHTTPInterface` is unaffected.

A test should drive `Poll` with chosen times. Calls at t=0 and then at any time before the first delay should show `state` staying in progress. A call at t=RETRY_DELAY after a failure should start a new attempt. After the sixth failed or timed-out attempt, `state` should report `STATUS_OK` and `reply` should be null. A WWW left unfinished past `REQUEST_TIMEOUT` should be counted as failed, and reading `state` any number of times should never change `m_retries`.

@@ -2,10 +2,12 @@
  * Sends server requests over HTTP with WWW and polls them once per frame. sendRequest and
  * sendUploadRequest wrap each call in a WebRequest. That object's URL encodes the function id,
  * game id, device id, parameters and target as pipe-separated pairs, and the call then joins a
- * queue. Update starts requests that have not begun and keeps unfinished ones. For finished
- * requests it reports the reply through the base class's QueueEvent, tagged with the message type.
- * Reading a request's state or reply restarts a failed download up to MAX_RETRIES times before the
- * failure is reported.
+ * queue. Update polls every queued request once per frame: the poll starts requests that have not
+ * begun, gives up on an attempt that runs longer than REQUEST_TIMEOUT seconds, and restarts a
+ * failed or timed-out attempt up to MAX_RETRIES times, waiting RETRY_DELAY seconds before the
+ * first retry and twice as long before each later one. Finished requests report their reply
+ * through the base class's QueueEvent, tagged with the message type; a null reply means every
+ * attempt failed. Reading a request's state or reply never restarts anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public const byte STATUS_INPROGRESS	= 1;
 	public const byte STATUS_OK			= 2;
 	public const int MAX_RETRIES		= 5;
+	public const float RETRY_DELAY		= 1.0f;		// seconds before the first retry, doubled for each later one
+	public const float REQUEST_TIMEOUT	= 20.0f;	// seconds an attempt may run before it counts as failed
 	
 	//class to hold http request
 	class WebRequest
@@ -28,6 +32,10 @@
 		string m_to;
 		string[] m_params;
 		int m_retries;
+		float m_attemptStart;
+		float m_retryAt;
+		bool m_waitingToRetry;
+		bool m_failed;
 		
 		WWW m_wwwObj;
 		WWWForm m_wwwForm;
@@ -57,8 +65,11 @@
 				}
 			}
 			m_requestString += "|p|" + m_to;
-			// A null WWW makes state report STATUS_NONE, which tells Update to call Start.
+			// A null WWW with no retry pending makes state report STATUS_NONE, and the next Poll
+			// sends the first attempt.
 			m_wwwObj = null;
+			m_waitingToRetry = false;
+			m_failed = false;
 		}
 		
 		public WebRequest(NetworkInterface.MessageTypes p_msg, int p_gid, string p_to, string[] p_param)
@@ -86,12 +97,59 @@
 			SetWebRequest();
 		}
 		
-		public void Start()
+		private void Begin(float p_now)
 		{
 			if(m_wwwForm == null)
 				m_wwwObj = new WWW(m_requestString);
 			else
 				m_wwwObj = new WWW(m_requestString, m_wwwForm);
+			m_attemptStart = p_now;
+			m_waitingToRetry = false;
+		}
+		
+		// Advances the request by one step. Called once per frame from Update with the current
+		// real time; this is the only place where attempts are started, abandoned or retried.
+		public void Poll(float p_now)
+		{
+			if(m_failed)
+				return;
+			if(m_wwwObj == null)
+			{
+				// Either never started or waiting out the delay before a retry.
+				if(!m_waitingToRetry || p_now >= m_retryAt)
+					Begin(p_now);
+				return;
+			}
+			bool attemptFailed;
+			if(!m_wwwObj.isDone)
+			{
+				if(p_now - m_attemptStart < NetworkHTTPInterface.REQUEST_TIMEOUT)
+					return;
+				attemptFailed = true;
+			}
+			else
+			{
+				attemptFailed = m_wwwObj.error != null;
+			}
+			if(!attemptFailed)
+				return;
+			// The failed or stalled attempt is dropped either way; disposing a stalled one
+			// aborts its download.
+			m_wwwObj.Dispose();
+			m_wwwObj = null;
+			if(m_retries < NetworkHTTPInterface.MAX_RETRIES)
+			{
+				// Delays of RETRY_DELAY, twice that, four times that and so on give a short
+				// outage time to clear instead of spending every retry in the same moment.
+				m_retryAt = p_now + NetworkHTTPInterface.RETRY_DELAY * (1 << m_retries);
+				m_retries++;
+				m_waitingToRetry = true;
+			}
+			else
+			{
+				m_waitingToRetry = false;
+				m_failed = true;
+			}
 		}
 		
 		public NetworkInterface.MessageTypes requestType
@@ -106,22 +164,14 @@
 		{
 			get
 			{
-				if(m_wwwObj != null)
-				{
-					// m_retries is post-incremented, so this check passes while it is 0 through 4,
-					// giving at most five restarts. After that a failed WWW stays in place, isDone
-					// becomes true, and state reports STATUS_OK.
-					if(m_wwwObj.error != null && m_retries++ < NetworkHTTPInterface.MAX_RETRIES)
-					{
-						if(m_wwwForm == null)
-							m_wwwObj = new WWW(m_requestString);
-						else
-							m_wwwObj = new WWW(m_requestString, m_wwwForm);
-					}
-				}
+				// A request whose every attempt failed or timed out is finished; its reply is null.
+				if(m_failed)
+					return NetworkHTTPInterface.STATUS_OK;
 				if(m_wwwObj == null)
-					return NetworkHTTPInterface.STATUS_NONE;
-				if(!m_wwwObj.isDone)
+					return m_waitingToRetry ? NetworkHTTPInterface.STATUS_INPROGRESS : NetworkHTTPInterface.STATUS_NONE;
+				// An attempt that ended in an error stays in progress until the next Poll decides
+				// whether to retry it or to give up.
+				if(!m_wwwObj.isDone || m_wwwObj.error != null)
 					return NetworkHTTPInterface.STATUS_INPROGRESS;
 				return NetworkHTTPInterface.STATUS_OK;
 			}
@@ -131,23 +181,14 @@
 		{
 			get
 			{
-				if(m_wwwObj != null)
-				{
-					if(m_wwwObj.error != null && m_retries++ < NetworkHTTPInterface.MAX_RETRIES)
-					{
-						if(m_wwwForm == null)
-							m_wwwObj = new WWW(m_requestString);
-						else
-							m_wwwObj = new WWW(m_requestString, m_wwwForm);
-					}
-				}
-				// Reading state here can itself trigger another retry. The empty string is
-				// returned only before Start, because STATUS_NONE is the only value below
-				// STATUS_INPROGRESS.
-				if(state < NetworkHTTPInterface.STATUS_INPROGRESS)
+				// Returns null when every attempt failed or timed out, which is how consumers
+				// can detect a failure.
+				if(m_failed)
+					return null;
+				// The empty string is returned before the first attempt and while a retry is
+				// pending.
+				if(m_wwwObj == null)
 					return "";
-				// Returns null when the final attempt ended in an error, which is how consumers
-				// can detect a failure.
 				return (m_wwwObj.error == null ? m_wwwObj.text : null);
 			}
 		}
@@ -166,10 +207,10 @@
 		}
 	}
 	
-	//Keep a queue of http requests
-	//and only keep request unless it
-	//has received a response or failed
-	//MAX_RETRIES more times, then discard
+	//Keep a queue of http requests and keep
+	//each one until it has received a response
+	//or its last retry has failed or timed out,
+	//then report it and discard it
 	Queue<WebRequest> m_requests;
 	 
 	// Use this for initialization
@@ -182,22 +223,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Real time keeps timeouts and retry delays running while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
 		// Unfinished requests are copied into a new queue because m_requests cannot be changed
 		// while the foreach enumerates it.
 		Queue<WebRequest> remainingRequests = new Queue<WebRequest>();
 		foreach(WebRequest w in m_requests)
 		{
-			// Each read of state may restart a failed request, so one pass can both start and
-			// retry a request.
-			if(w.state == NetworkHTTPInterface.STATUS_NONE)
-				w.Start();
+			// Poll is the only step that starts, abandons or retries an attempt; state and reply
+			// only report what it left behind.
+			w.Poll(now);
 			if(w.state != NetworkHTTPInterface.STATUS_OK)
 			{
 				remainingRequests.Enqueue(w);
 			}
 			else
 			{
-				// A null reply here means every retry failed.
+				// A null reply here means every attempt failed or timed out.
 				QueueEvent((int) w.requestType, this, w.reply);
 			}
 		}
